Inside the chase range every zombie walks to the same car region, the one at index arachedefdegis. Nothing in the zombie ever changes that index, so a whole horde queues up on one side of the car even when another region is right next to a zombie. I want an opt-in setting that makes each zombie head for the car region nearest to it. The default behaviour should stay as it is.

When the car is under 55 units away but more than 3.5 units away, the current Update sets `yapayZeka.destination` to `aracbolge[arachedefdegis].transform.position`. `arachedefdegis` is a public int. Nothing in this class writes it, so unless something sets it from outside it stays 0 and every zombie goes to the first region. `bekle` fills seven region transforms, but only one of them is ever used. The others exist to spread attackers around the car, and today that spreading never happens.

The fix belongs in the chase branch, just before the destination is issued. I'll add a public int `yakinbolge`. Its style matches the other 0/1 switches in the class, such as `navmeshaktif` and `olu`. When it is 1, `arachedefdegis` is reassigned to the index of the closest region, and then the existing destination line runs unchanged. Writing the result back into `arachedefdegis` keeps the field meaningful: the attack and hit-reaction code stays as it is, and anyone reading the inspector sees which slot the zombie picked.

I also considered picking a random slot once, the way `randomhedef` is drawn. That would spread zombies, but a zombie could then be sent to the far side of the car through it. Picking the nearest slot gives a spread that follows where the zombies actually are. Because the car moves, the choice is recomputed every frame the branch runs.

The search goes in a small private method, `enyakinbolge`, placed just before Update. It loops over `aracbolge.Length` instead of a hard-coded 7, skips null slots, and starts from the current `arachedefdegis`. If no slot is usable, it returns the index already in use instead of an invalid one. Update only runs after `bekle` has found `script` and `script1`, and that happens after all seven `bolge` lookups succeeded, so in practice every slot is filled. The null check only matters if the array is edited in the inspector. When two slots are exactly equal in distance, the strict less-than keeps the lower index.

The default of 0 keeps today's behaviour exactly. Scenes that only add the component and tests that set `health` through the command console see no difference. As an example, say a zombie is 20 units from the car, region 0 is 10 units from the zombie and region 3 is 2 units away. Today it walks to region 0. With `yakinbolge` 1, `arachedefdegis` becomes 3 and the agent walks to region 3. A test should set the flag, put a zombie beside `bolge4` inside the 55-unit range but outside 3.5, and check that after one frame `arachedefdegis` is 3 and the agent destination is that region. A second test should leave the flag at 0 and check that the index stays 0.

@@ -95,7 +95,31 @@
 			GetComponent<carpisma>().dolasanzombie=1;
 		}
 		
-	}private void Update()
+	}
+	// 1 makes the chase pick the car region closest to this zombie each frame instead of the
+	// fixed arachedefdegis slot; 0 keeps the fixed slot.
+	public int yakinbolge;
+	// Index of the nearest filled aracbolge slot; keeps the current slot when none is filled.
+	private int enyakinbolge()
+	{
+		int secilen=arachedefdegis;
+		float enkisa=float.MaxValue;
+		for(int i=0;i<aracbolge.Length;i++)
+		{
+			if(aracbolge[i]==null)
+			{
+				continue;
+			}
+			float mesafe=Vector3.Distance(transform.position,aracbolge[i].position);
+			if(mesafe<enkisa)
+			{
+				enkisa=mesafe;
+				secilen=i;
+			}
+		}
+		return secilen;
+	}
+	private void Update()
 	{
 		// script and script1 are found 0.1 s after Start; until then there is nothing to run.
 		if(script1!=null&&script!=null&&script1.oyun!=0)
@@ -145,6 +169,11 @@
 				// the car itself; within 3.5 units no destination is set and the zombie attacks.
 				if(Vector3.Distance(player.position,transform.position) > 3.5f&&vurulma==0&&navmeshaktif==1)
 			{
+						// With yakinbolge 1 the slot is switched to the region nearest this zombie.
+						if(yakinbolge==1)
+						{
+							arachedefdegis=enyakinbolge();
+						}
 						yapayZeka.destination = aracbolge[arachedefdegis].transform.position;
 						direction = player.position - transform.position;
 				direction.y = 0;
